The rule that a converted village counts the same as a pacified one is written out twice, once negated for the All check and once directly for the Any check. It should be stated in a single place so the two target options cannot drift apart. Quest results must stay exactly as they are.

HaveAllVillagesBeenPacified and HasOneVillageBeenPacified each walk this.villages by hand and each spell out what a neutralized village is. The first says it in the negative, returning false when HasBeenPacified and HasBeenConverted are both false; the second says it in the positive, returning true when either one is true. The two conditions are exact complements, but a reader has to work that out, and anyone who adds another way for a village to count must change both and get one of the negations right. A miss would make All and Any disagree about the same village.

I want the rule in one small predicate, IsPacifiedOrConverted, with each method asking its own question of the list. Keeping both loops and only calling the predicate inside them would fix the duplication, but the loops would then do nothing that TrueForAll and Exists do not already say. I prefer those List methods to the LINQ All and Any because they are instance calls: a null list still fails with a NullReferenceException, as the foreach does, whereas the LINQ extensions would throw ArgumentNullException. The predicate can be private and static, since it needs only the village, and both protected signatures stay put for any subclass that uses them.

Take village A converted but not pacified, and village B neither. Today the All method passes A, stops at B and returns false, while the Any method returns true at A. With the predicate, A gives true and B gives false, so TrueForAll returns false and Exists returns true. If B is then pacified, both give true before and after.

The empty list is the case to watch: the present loops fall through to true for All and false for Any, and TrueForAll and Exists return the same. Both also stop at the first deciding village, as the loops do. A test should pin down the empty list, the mixed pair above, and a list whose only village is converted.

@@ -78,15 +78,7 @@
     /// </summary>
     protected bool HaveAllVillagesBeenPacified()
     {
-        foreach (Village village in this.villages)
-        {
-            if (village.HasBeenPacified == false && village.HasBeenConverted == false)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return this.villages.TrueForAll(IsPacifiedOrConverted);
     }
 
     /// <summary>
@@ -94,15 +86,12 @@
     /// </summary>
     protected bool HasOneVillageBeenPacified()
     {
-        foreach (Village village in this.villages)
-        {
-            if (village.HasBeenPacified == true || village.HasBeenConverted == true)
-            {
-                return true;
-            }
-        }
+        return this.villages.Exists(IsPacifiedOrConverted);
+    }
 
-        return false;
+    private static bool IsPacifiedOrConverted(Village village)
+    {
+        return village.HasBeenPacified == true || village.HasBeenConverted == true;
     }
 
     protected override bool Initialize(QuestBehaviour questBehaviour)
